When someone types a wrong password in the password dialog, the entry just disappears. Nothing says it was rejected, and after clicking OK the input box no longer has the focus. Please give clear feedback: say that the password is wrong, mention Caps Lock if it is on, and say something different if nothing was entered. The message should be German on a German UI and English otherwise. It should stay until the user types again, moves or leaves the window, or closes it. The cursor should return to the input box. Which passwords are accepted and what the dialog returns must not change.

The rejection branch of the check does two things today: it sets `_bPwok` to false and assigns an empty string to `txtPassword.Text`. The dialog stays open, which is right, but the only visible sign of a refusal is that the characters vanish. A user can easily take that for a lost keystroke or a dialog that has reset itself, and nothing on the form corrects the impression.

Two situations make it worse. If the box is empty when the user confirms, clearing it changes nothing, so the dialog looks as if it ignored the click. If the user confirms with the OK button, the focus stays on that button, and the next attempt typed straight away goes nowhere until the box is clicked again.

A concrete case: the accepted password is "abc" and the user types "ABC" with Caps Lock on. Under the present lines the box goes blank and that is all, so a second try with the same key state fails in the same silent way. With the new lines the box also goes blank, but a balloon titled "Wrong password" asks for the password again and adds that Caps Lock is on, and the cursor is back in the box.

The second example is confirming an empty box when no empty password is accepted. Today the text is empty before and after, so nothing at all changes on screen. Afterwards a balloon titled "No password entered" asks the user to enter the password. The Caps Lock line is left out there, because no letters were typed that it could have spoiled.

For the display I consider a label on the form first, since the dialog is already built from plain controls. The designer code takes its control properties through `ApplyResources`, so positions and sizes probably live in the resources, per language. A label placed from code could overlap something in one of those layouts. A message box would be safe from that, but it forces an extra confirmation after every typing mistake. A `ToolTip` in balloon form needs no room on the form and takes no focus, so I choose that.

The tooltip is created with `this.components`, the same container `imageListPW` uses, so it is probably cleaned up together with it. I use the `Show` overload without a duration. A timed balloon may be gone before someone who looks at the keyboard while typing has read it, and it would also leave the dialog's own idea of what is on display out of step with the screen.

Because the balloon has no timer, it needs definite ends. Typing is the natural one, so `TextChanged` on the box hides it. Moving the window would leave the balloon standing at its old place, and switching to another window would leave it over foreign content, so both hide it too. Closing hides it before the dialog result is settled. All of these go through one method that does nothing when no hint is up, which makes it harmless that a form can raise its move notification while it is still being set up.

The order inside the rejection branch matters. Clearing the box raises `TextChanged` if there was text, and that hides any hint. The new hint therefore has to come after the clearing, otherwise it would be taken down at once. Whether the entry was empty is read from `sPW`, which still holds what was typed, and not from the box that has just been cleared.

Holding Return a little too long is an edge case worth handling. The first key event rejects the wrong password and clears the box, and the repeats then confirm an empty box. Naively that would replace "Wrong password" with "No password entered" within a fraction of a second. So an empty confirmation keeps the wrong-password hint if that hint is still up. Since typing resets the state, this only applies while nothing new has been typed.

The Caps Lock line can also go stale. The user reads that Caps Lock is on, presses the key, and the balloon would still claim it. The form's key handler already looks at keys for Escape and Return, so I let it redraw the current hint when Caps Lock is pressed while one is showing. I do not show a warning for Caps Lock before a rejection, because Windows may already show one of its own for password boxes, and two balloons for one fact would be a nuisance.

The wording has to fit the language of the form. The cleanest home would be the form's resources, but this change is confined to the code, so the texts sit there in German and English and are picked by `CurrentUICulture`, which is also what resource lookup follows by default. Any other language gets English. If more languages matter later, the texts can move to the resources without touching the logic.

What counts as a correct password is not touched. The branch I extend is only reached once the entry has failed, `_bPwok` is still set to false there, and the closing handler still maps it to `DialogResult.OK` or `DialogResult.Cancel` and leaves `Abort` alone. The forms that open this dialog create it, add passwords with `AddPW` and set `PasswordType`; none of that needs to change. An exception raised while showing the hint would land in the existing catch, the same as any other failure during the check.

Tests should pin down that a wrong entry leaves the box empty and the dialog not accepted, as it does now, and that a listed password is still accepted after an earlier rejection. For the new part, they should cover the wrong and the empty case giving different texts, the Caps Lock sentence appearing only for the wrong one, an empty confirmation right after a wrong one keeping the wrong-password state, and typing a character clearing it. The text method takes the Caps Lock state as a parameter, so it can be checked without touching the keyboard.

What a test cannot settle well is the look. I anchor the balloon at the middle of the upper edge of the box, so that it tends to sit above the entry and not on it, but Windows chooses the side by the room available on the screen. That still has to be checked by eye once, near the top of the screen as well, and in both languages.

@@ -17,7 +17,26 @@
         private bool _bPwok;
         private int _imageIndex;
 
+        /// <summary>
+        /// The hint currently shown at the password box.
+        /// </summary>
+        private PasswordRejection _rejection = PasswordRejection.None;
+
         #endregion //Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reasons why an entry was not accepted.
+        /// </summary>
+        private enum PasswordRejection
+        {
+            None,
+            EmptyEntry,
+            WrongPassword
+        }
+
+        #endregion //Nested Types
 
         #region Constructor / Destructor
 
@@ -124,7 +143,9 @@
                 else
                 {
                     _bPwok = false;
+                    // Clearing the box hides an old hint, so the new one has to follow.
                     txtPassword.Text = "";
+                    RejectEntry(sPW.Length == 0);
                 }
             }
             catch (System.Exception e)
@@ -141,6 +162,11 @@
             {
                 Close();
             }
+            if (e.KeyCode == Keys.CapsLock && _rejection != PasswordRejection.None)
+            {
+                // The hint mentions Caps Lock, so bring it up to date.
+                ShowRejection(_rejection);
+            }
             if (e.KeyData == Keys.Return)
             {
                 CheckPassword();
@@ -163,11 +189,100 @@
 
         private void PasswordDialogFormClosing(object sender, FormClosingEventArgs e)
         {
+            HideRejection();
             if (DialogResult != DialogResult.Abort)
                 DialogResult = _bPwok ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        private void TxtPasswordTextChanged(object sender, System.EventArgs e)
+        {
+            HideRejection();
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was not accepted and returns to the password box.
+        /// </summary>
+        /// <param name="bEmpty"> true if nothing had been entered. </param>
+        private void RejectEntry(bool bEmpty)
+        {
+            PasswordRejection rejection = PasswordRejection.WrongPassword;
+            // Nothing typed since a wrong password (e.g. Return held down): keep that hint.
+            if (bEmpty && _rejection != PasswordRejection.WrongPassword)
+            {
+                rejection = PasswordRejection.EmptyEntry;
+            }
+            txtPassword.Focus();
+            ShowRejection(rejection);
+        }
+
+        /// <summary>
+        /// Shows the hint at the password box until HideRejection is called.
+        /// </summary>
+        private void ShowRejection(PasswordRejection rejection)
+        {
+            _rejection = rejection;
+            toolTipHint.ToolTipTitle = GetRejectionTitle(rejection);
+            toolTipHint.Show(GetRejectionText(rejection, IsKeyLocked(Keys.CapsLock)),
+                             txtPassword, txtPassword.Width / 2, 0);
+        }
+
+        private void HideRejection()
+        {
+            if (_rejection == PasswordRejection.None)
+                return;
+            _rejection = PasswordRejection.None;
+            toolTipHint.Hide(txtPassword);
+        }
+
+        private static string GetRejectionTitle(PasswordRejection rejection)
+        {
+            if (rejection == PasswordRejection.EmptyEntry)
+                return SelectText("Kein Passwort eingegeben", "No password entered");
+            return SelectText("Falsches Passwort", "Wrong password");
+        }
+
+        private static string GetRejectionText(PasswordRejection rejection, bool bCapsLock)
+        {
+            if (rejection == PasswordRejection.EmptyEntry)
+                return SelectText("Bitte das Passwort eingeben.", "Please enter the password.");
+
+            string sText = SelectText("Bitte das Passwort erneut eingeben.", "Please enter the password again.");
+            if (bCapsLock)
+            {
+                sText += System.Environment.NewLine +
+                         SelectText("Die Feststelltaste ist aktiviert.", "Caps Lock is on.");
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the German text for a German user interface, otherwise the English one.
+        /// </summary>
+        private static string SelectText(string sGerman, string sEnglish)
+        {
+            string sLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return sLanguage == "de" ? sGerman : sEnglish;
+        }
+
         #endregion // Private Methods
+
+        /// <summary>
+        /// The hint does not follow the window, so it is hidden when the window moves.
+        /// </summary>
+        protected override void OnMove(System.EventArgs e)
+        {
+            HideRejection();
+            base.OnMove(e);
+        }
+
+        /// <summary>
+        /// Hides the hint when the user changes to another window.
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            HideRejection();
+            base.OnDeactivate(e);
+        }
 
         /// <summary>
         /// Cleans up any resources being used.
@@ -200,6 +315,7 @@
             this.cmdAbbrechen = new System.Windows.Forms.Button();
             this.picPW = new System.Windows.Forms.PictureBox();
             this.imageListPW = new System.Windows.Forms.ImageList(this.components);
+            this.toolTipHint = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picPW)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,6 +334,7 @@
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.BackgroundImage = null;
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.TextChanged += new System.EventHandler(this.TxtPasswordTextChanged);
             // 
             // cmdOK
             // 
@@ -258,6 +375,11 @@
             this.imageListPW.TransparentColor = System.Drawing.Color.Transparent;
             this.imageListPW.Images.SetKeyName(0, "PW1.png");
             this.imageListPW.Images.SetKeyName(1, "PWSecFile.png");
+            // 
+            // toolTipHint
+            // 
+            this.toolTipHint.IsBalloon = true;
+            this.toolTipHint.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
             // 
             // DriverPasswordDialog
             // 
@@ -292,6 +414,7 @@
         private PictureBox picPW;
         private System.ComponentModel.IContainer components;
         private ImageList imageListPW;
+        private ToolTip toolTipHint;
 
         #endregion
     }
